Both group types in the technical indicator formula answer keep a never-used private item just to get the item's tag list filled, which makes declaration order matter. State that intent directly and drop the order trap, with tag values and tag-list timing staying reliable for callers.

Each of the two group types declares TAGNUM and, right below it, a private static field named item that holds a freshly built item. The comment on the outer one gives the only purpose: building an instance makes the item type's static constructor run, which fills its tag list while the group type is being initialized. The object itself is a by-product. Because the item constructor reads TAGNUM, the two declarations also have to stay in that order, and both comments have to warn about it.

The runtime has a direct way to ask for this: RuntimeHelpers.RunClassConstructor with the item's type handle. I call it from a static constructor in each group, so the code says what it wants and no instance is built. Leaving the field and renaming it would explain it better but keep the ordering rule. Dropping the forced initialization altogether would be shorter, but the tag list might then still be empty when a group is first used, so I keep it. I write the class name in full, which spares an import for two calls.

Take the first use of the outer group. Today TAGNUM becomes FieldNumbers.TechIndicatorFormula, then an item is built with that tag, and its type's static constructor runs on the way. With the new lines TAGNUM gets the same value, then the item's static constructor runs and no item exists. Now suppose someone moves TAGNUM to the end of the class: today the item constructor receives an unset tag, while afterwards nothing reads TAGNUM at that point, since field initializers finish before the static constructor body starts. The inner group behaves the same way with FieldNumbers.TechIndicatorParameter.

If the item type is already initialized, RunClassConstructor does nothing more, so starting from an item instead of a group is safe. An explicit static constructor also pins initialization to the first construction or static access of the group. One thing still has to be checked: that the base item constructor has no side effect anyone relies on, which is probably so given the stated purpose. The comments about declaration order become false and have to change as well. A test should create each group first in a fresh process and check that its TAGNUM is the expected number and that its item type's tag list is filled in order.

@@ -69,16 +69,16 @@
 			}
 
 			/// <summary>
-			/// Static initializers run in text order, so TAGNUM is set before the item below is
-			/// built. Moving this line after that one would pass an unset tag to the item
-			/// constructor.
+			/// The tag of this group, which its items share.
 			/// </summary>
 			public static readonly Tag TAGNUM = FieldNumbers.TechIndicatorFormula;
 			/// <summary>
-			/// Building one instance forces the item type's static constructor to run, which fills
-			/// its tag list while this group type is being initialized.
+			/// Runs the item type's static constructor, which fills its tag list while this group
+			/// type is being initialized.
 			/// </summary>
-			private static readonly TechIndicatorFormulaItem item = new TechIndicatorFormulaItem();
+			static TechIndicatorFormula() {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TechIndicatorFormulaItem).TypeHandle);
+			}
 
 			[DataContract(Namespace="http://datacenter.example/Protocol")]
 			public sealed class TechIndicatorFormulaItem :QUABETRO.GroupItem<TechIndicatorFormulaItem>{
@@ -237,11 +237,15 @@
 					}
 
 					/// <summary>
-					/// This must stay above item for the same reason as in the outer group: the
-					/// item constructor reads this field during static initialization.
+					/// The tag of this group, which its items share.
 					/// </summary>
 					public static readonly Tag TAGNUM = FieldNumbers.TechIndicatorParameter;
-					private static readonly TechIndicatorParameterItem item = new TechIndicatorParameterItem();
+					/// <summary>
+					/// Fills the item type's tag list early, as in the outer group.
+					/// </summary>
+					static TechIndicatorParameter() {
+						System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TechIndicatorParameterItem).TypeHandle);
+					}
 
 					[DataContract(Namespace="http://datacenter.example/Protocol")]
 					public sealed class TechIndicatorParameterItem :QUABETRO.GroupItem<TechIndicatorParameterItem>{
